The choice lists pair each key with a text, but offer nothing for going from a key back to its entry. Anyone holding a stored key must search the list, know which of the three key fields that list fills, and remember that position and key often differ.

Each list should answer directly, for a key of its own kind, which text belongs to it and where it sits. A key the list does not hold should give an empty text and position -1, never a neighbouring entry or a catch-all. The entries, their order and the replaceable list must stay as they are.

The six classes here are lists of entries for choice controls, and each one exposes a single thing, a public ListaItens property. That is enough to fill a control. It is not enough for the opposite direction, where a program has a key in hand and needs the words a person should read, or the position to select.

Today that work falls on whoever uses the list. They have to loop over ListaItens, compare a key field and take texto from the match. The header comment states the catch: the key sits in chaveCaractere, chaveSbyte or chaveNumerica depending on the list, and the other fields are left unassigned. Comparing the wrong one still compiles wherever the types allow it, and then it either finds nothing or, if an unassigned numeric field reads as zero, finds the wrong entry for key 0.

The shortcut of using the key as a position is worse, because it sometimes works. In TipoChavePixItem the keys run from 0 to 5 in order, so index and key agree throughout. In OrigemValeHaverItem the key order is 5, 4, 2, 6, 7, 8, 1, 3, so key 5 sits at index 0 and key 1 at index 6. Code copied from the first list to the second runs without complaint for most keys and picks another entry, though key 2 happens to match and key 8 is out of range.

The comment on TipoBaixaValeHaverItem shows how easy this is to get wrong. It says index and key match only for "Rec.Conta", then takes that back in the same sentence. With keys ordered 2, 1, 3, the entry that really coincides is "Venda", key 1 at index 1, while "Rec.Conta" is key 3 at index 2. I correct that comment as part of this work, since it describes exactly the relation the new lookup is there to handle.

What I want is for each list to know its own key field and to accept only a key of that kind. The natural carrier for that is a base class. The six classes already repeat the same ListaItens declaration, so the property moves up once, and the lookup can sit beside it and read the same list.

I make the base generic over the key type, ListaItensPorChave, with two public methods. ObterIndice returns the position of the entry with a given key, and ObterTexto returns its text. The only part that varies is the comparison, so that is one protected abstract method, TemChave. Three small classes fill it in: ListaItensPorCaractere takes a string, ListaItensPorSbyte an sbyte and ListaItensPorNumero an int. Each list then states its key kind in its declaration, and the compiler refuses a letter passed to a numeric list.

I consider writing a lookup method into each of the six classes instead. It would avoid the hierarchy, but it would mean six copies of the same search, differing by one field name, and a seventh list could be written without it. A single static helper that takes the list and a key has the opposite fault: it cannot tell which field the list fills, so the caller would again have to say.

I also consider making the lookup static, so that no instance is needed. The list belongs to the instance, though, and its setter is public, so a caller may have put another list in its place. An instance method answers from whatever ListaItens holds at that moment, which is what the control bound to it shows as well. A static answer could contradict the screen.

Some values make the difference concrete. On OrigemValeHaverItem with a stored key of 5, indexing by the key as it stands lands on the sixth entry, whose key is 8, while the right one is at the front. With the new method, ObterIndice(5) gives 0 and ObterTexto(5) gives "Caixa Diário". On TipoOrigemFavorecidoItem, ObterTexto("T") gives "LOCATÁRIO", the entry whose letter is not its initial and which is therefore the easiest to guess wrongly.

An unknown key needs a decision. ObterIndice returns -1, which is what FindIndex already reports for no match, and is also the usual value for no selection in list controls. ObterTexto returns an empty string, so a screen or report shows a blank instead of failing over one odd row. Throwing would be defensible for a programming mistake, but a stored key that no longer has an entry is a data matter, and the caller can still tell it apart by asking for the index.

The card list raises a special case, because it ends with code 99, OUTROS. It is tempting to let any unlisted code fall back to it. I do not, because 99 is a code in its own right, and answering OUTROS for 28 would present an unrecognised value as a recorded choice. So ObterTexto(99) gives "OUTROS" and ObterTexto(28) gives an empty text, and a comment beside that entry says so.

Key 0 is the other one to watch. In TipoChavePixItem it is a real entry, "Nenhum", so ObterTexto(0) must return that word and ObterIndice(0) must return 0. That is why ObterTexto tests for an index below zero and not for a zero one. In TipoBaixaValeHaverItem, whose keys are 2, 1 and 3, the same call gives an empty text. Letters are compared exactly, so a lowercase "t" is not "T"; the keys are codes, and I prefer not to widen what counts as one.

Existing users should notice nothing. ListaItens keeps its name, its type and its public getter and setter, and is merely inherited, so reading it, binding to it or assigning it through any of the six classes compiles as before. The constructors still build a fresh list for each instance, and I leave the entries and their order alone. A caller holding a nullable key will have to decide what absence means before asking, which I think is the right place for that decision.

A test should walk every entry of all six lists and check that its own key leads back to its own text and index, since that also proves each list derives from the base matching the field it fills. Beyond that I would pin key 5 at index 0 in OrigemValeHaverItem, key 0 as "Nenhum" in TipoChavePixItem, and code 28 giving an empty text and -1 in the card list. One more case should replace ListaItens and confirm that the answers follow the new list.

@@ -2,8 +2,9 @@
  * Builds fixed lookup lists for choice controls, each entry pairing a key with the text shown for
  * it. Every class follows one pattern: its constructor fills a new ListaItens, so each instance
  * owns a separate list. The key field differs by list: single letters in chaveCaractere, small
- * numbers in chaveSbyte, or numeric codes in chaveNumerica. Callers must read the field that their
- * list sets, since the other key fields are left unassigned.
+ * numbers in chaveSbyte, or numeric codes in chaveNumerica. The other key fields are left
+ * unassigned, so each list derives from the base class, at the end of this file, that reads the
+ * field it sets. Given a stored key, ObterTexto returns its text and ObterIndice its position.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -15,14 +16,8 @@
     /// Each of its five letters appears once. LOCATÁRIO is keyed "T", not its initial, because "L"
     /// already belongs to LOCADOR.
     /// </summary>
-    public class TipoOrigemFavorecidoItem
-    {
-        /// <summary>
-        /// The setter is public, so a caller can swap in another list. Edits affect only that
-        /// instance, because each constructor call builds a new list.
-        /// </summary>
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
-
+    public class TipoOrigemFavorecidoItem : ListaItensPorCaractere
+    {
         public TipoOrigemFavorecidoItem()
         {
             ListaItens = new List<ItemCaixaCombinacao>
@@ -40,10 +35,8 @@
     /// The "F" key here means FÍSICA, while in TipoOrigemFavorecidoItem it means FORNECEDOR. A key
     /// has meaning only inside its own list.
     /// </summary>
-    public class TipoFisicaJuridicaItem
-    {
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
-
+    public class TipoFisicaJuridicaItem : ListaItensPorCaractere
+    {
         public TipoFisicaJuridicaItem()
         {
             ListaItens = new List<ItemCaixaCombinacao>
@@ -55,12 +48,12 @@
     }
 
     /// <summary>
-    /// The entries are not in key order: 5, 4, 2, 6, 7, 8, 1, 3. List position therefore differs
-    /// from the key. For example, index 0 holds key 5 ("Caixa Diário") and index 6 holds key 1.
-    /// </summary>
-    public class OrigemValeHaverItem
-    {
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
+    /// The entries are not in key order: 5, 4, 2, 6, 7, 8, 1, 3. List position therefore says
+    /// nothing about the key. For example, index 0 holds key 5 ("Caixa Diário") and index 6 holds
+    /// key 1. Use ObterIndice to turn a key into a position.
+    /// </summary>
+    public class OrigemValeHaverItem : ListaItensPorSbyte
+    {
         public OrigemValeHaverItem()
         {
             // Entry order is the order the items appear in the list. Reordering them changes what
@@ -80,13 +73,12 @@
     }
 
     /// <summary>
-    /// The keys are ordered 2, 1, 3, so "Manual" (key 2) comes before "Venda" (key 1). Index and
-    /// key match only for "Rec.Conta" (index 2 vs key 3 does not match, so none coincide beyond
-    /// chance).
-    /// </summary>
-    public class TipoBaixaValeHaverItem
-    {
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
+    /// The keys are ordered 2, 1, 3, so "Manual" (key 2) comes before "Venda" (key 1). Only
+    /// "Venda" has an index equal to its key, and that by chance. Use ObterIndice to turn a key
+    /// into a position.
+    /// </summary>
+    public class TipoBaixaValeHaverItem : ListaItensPorSbyte
+    {
         public TipoBaixaValeHaverItem()
         {
             ListaItens = new List<ItemCaixaCombinacao>
@@ -98,9 +90,12 @@
         }
     }
 
-    public class BandeiraCartaoNfeItem
-    {
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
+    /// <summary>
+    /// The only list keyed by chaveNumerica. The codes start at 1, so a code is never equal to the
+    /// index of its entry.
+    /// </summary>
+    public class BandeiraCartaoNfeItem : ListaItensPorNumero
+    {
         public BandeiraCartaoNfeItem()
         {
             // Literals such as 01 and 08 are plain decimal integers in C#, so the leading zero has
@@ -136,6 +131,8 @@
                 new ItemCaixaCombinacao() { chaveNumerica = 25, texto = "VEROCHEQUE"},
                 new ItemCaixaCombinacao() { chaveNumerica = 26, texto = "VR"},
                 new ItemCaixaCombinacao() { chaveNumerica = 27, texto = "TICKET"},
+                // OUTROS is a code of its own, not a fallback. ObterTexto returns an empty text
+                // for a code that is not in this list.
                 new ItemCaixaCombinacao() { chaveNumerica = 99, texto = "OUTROS"}
             };
         }
@@ -145,9 +142,8 @@
     /// This is the one list that gives key 0 its own entry ("Nenhum"). Keys run from 0 to 5 in
     /// order, so each item's index equals its key. For example, index 3 is "Telefone" with key 3.
     /// </summary>
-    public class TipoChavePixItem
-    {
-        public List<ItemCaixaCombinacao> ListaItens { get; set; }
+    public class TipoChavePixItem : ListaItensPorSbyte
+    {
         public TipoChavePixItem()
         {
             ListaItens = new List<ItemCaixaCombinacao>
@@ -161,4 +157,70 @@
             };
         }
     }
+
+    /// <summary>
+    /// Common part of every list in this file: the entries and the lookup of one of them by key.
+    /// The derived classes below decide which key field is compared.
+    /// </summary>
+    public abstract class ListaItensPorChave<TChave>
+    {
+        /// <summary>
+        /// The setter is public, so a caller can swap in another list. Edits affect only that
+        /// instance, because each constructor call builds a new list. The lookups always read the
+        /// list that is set at the time of the call.
+        /// </summary>
+        public List<ItemCaixaCombinacao> ListaItens { get; set; }
+
+        protected abstract bool TemChave(ItemCaixaCombinacao item, TChave chave);
+
+        /// <summary>
+        /// Position in ListaItens of the entry with this key, or -1 if no entry has it.
+        /// </summary>
+        public int ObterIndice(TChave chave)
+        {
+            return ListaItens.FindIndex(item => TemChave(item, chave));
+        }
+
+        /// <summary>
+        /// Text shown for this key, or an empty text if no entry has it.
+        /// </summary>
+        public string ObterTexto(TChave chave)
+        {
+            int indice = ObterIndice(chave);
+            return indice < 0 ? string.Empty : ListaItens[indice].texto;
+        }
+    }
+
+    /// <summary>
+    /// Base of the lists keyed by a letter. The comparison is exact, so "t" does not find "T".
+    /// </summary>
+    public abstract class ListaItensPorCaractere : ListaItensPorChave<string>
+    {
+        protected override bool TemChave(ItemCaixaCombinacao item, string chave)
+        {
+            return item.chaveCaractere == chave;
+        }
+    }
+
+    /// <summary>
+    /// Base of the lists keyed by a small number. Key 0 is found only where it has an entry.
+    /// </summary>
+    public abstract class ListaItensPorSbyte : ListaItensPorChave<sbyte>
+    {
+        protected override bool TemChave(ItemCaixaCombinacao item, sbyte chave)
+        {
+            return item.chaveSbyte == chave;
+        }
+    }
+
+    /// <summary>
+    /// Base of the lists keyed by a numeric code.
+    /// </summary>
+    public abstract class ListaItensPorNumero : ListaItensPorChave<int>
+    {
+        protected override bool TemChave(ItemCaixaCombinacao item, int chave)
+        {
+            return item.chaveNumerica == chave;
+        }
+    }
 }
